Ranking countries and cities by name walks the whole country or city table once per region or per country just to find each group's members. This runs on every scene enable and every city-data reply. The ranking should cost one scan per table, with identical ranks.

Today getOrder ranks populated countries with three nested loops. The outer loop runs over every region. The middle loop scans countries 0..163 and keeps only those in that region. The inner loop compares each kept country with every later country of the same region. The city ranking has the same shape, with an outer loop over every country and a middle scan of cities 0..485. The outer loop adds nothing except a filter. Each country belongs to exactly one region, and each city to exactly one country, so each middle scan repeats once per group while only a small slice of it matches. Suppose there are 200 countries. The city ranking then makes 200 × 486 = 97,200 country checks on gl.City before it makes any pairwise comparison. Without the outer loop it makes 486. The same waste, scaled by the number of regions, hits the country ranking.

I want to keep the pairwise scheme and the existing bounds of 164 and 486, so the ranks come out exactly as before. I can drop the outer group loop and take the group from element j itself. For countries, a populated j reads its region from gl.CountryContinent[j] and compares only against later populated k in that region. For cities, a selectable j reads its country and compares only against later selectable k of the same country. The set of compared pairs is identical, but the order in which the counters are bumped is not. Rewriting setScrollViewUnit around a rank-indexed table would also help, but it would need ranks to be collision-free. The 164/486 bounds do not obviously guarantee that, so I am leaving that function alone.

For equivalence at the edges: a populated country's region is already a valid index, because the counting loop just above indexes country_num_in_region with it. A selectable city's country is likewise a valid index into city_num_in_country. So no member that the old outer loops reached is lost, and no new member appears.

A test should fill a small table with names such as B, A, C in one region, plus a second region with an equal-name pair. It should then check that country_order and city_order match the old results: A=0, B=1, C=2, and the higher index winning ties.

@@ -154,34 +154,33 @@
         // Pairwise ranking: for each pair of populated countries in a region, the one whose name
         // sorts later gains a point, so the ranks run 0..n-1. With names B, A, C, A gets 0, B gets
         // 1 and C gets 2. Equal names still get distinct ranks, because the higher index takes the
-        // point.
-        for (int i = 0; i < Global.CONTINENT_NUM; i++) {
-            for (int j = 0; j < 164; j++) {
-                if ((int)gl.CountryContinent[j] == i && city_num_in_country[j] != 0) {
-                    for (int k = j+1; k < Global.COUNTRY_NUM; k++) {
-                        if ((int)gl.CountryContinent[k] == i && city_num_in_country[k] != 0) {
-                            if (String.Compare(gl.CountryName[j], gl.CountryName[k]) > 0) {
-                                country_order[j]++;
-                            } else {
-                                country_order[k]++;
-                            }
+        // point. Each country is compared only with later countries of its own region, so the
+        // table is scanned once rather than once per region.
+        for (int j = 0; j < 164; j++) {
+            if (city_num_in_country[j] != 0) {
+                int region = (int)gl.CountryContinent[j];
+                for (int k = j+1; k < Global.COUNTRY_NUM; k++) {
+                    if ((int)gl.CountryContinent[k] == region && city_num_in_country[k] != 0) {
+                        if (String.Compare(gl.CountryName[j], gl.CountryName[k]) > 0) {
+                            country_order[j]++;
+                        } else {
+                            country_order[k]++;
                         }
                     }
                 }
             }
         }
         
-        // Cities are ranked the same way within their country.
-        for (int i = 0; i < Global.COUNTRY_NUM; i++) {
-            for (int j = 0; j < 486; j++) {
-                if (gl.City[j].country == i && gl.City[j].exist == 1 && gl.CitySelection[j] == 1) {
-                    for (int k = j+1; k < Global.CITY_NUM; k++) {
-                        if (gl.City[k].country == i && gl.City[k].exist == 1 && gl.CitySelection[k] == 1) {
-                            if (String.Compare(gl.City[j].name, gl.City[k].name) > 0) {
-                                city_order[j]++;
-                            } else {
-                                city_order[k]++;
-                            }
+        // Cities are ranked the same way within their country, again in a single scan.
+        for (int j = 0; j < 486; j++) {
+            if (gl.City[j].exist == 1 && gl.CitySelection[j] == 1) {
+                int country = gl.City[j].country;
+                for (int k = j+1; k < Global.CITY_NUM; k++) {
+                    if (gl.City[k].country == country && gl.City[k].exist == 1 && gl.CitySelection[k] == 1) {
+                        if (String.Compare(gl.City[j].name, gl.City[k].name) > 0) {
+                            city_order[j]++;
+                        } else {
+                            city_order[k]++;
                         }
                     }
                 }
